The host can only replay a scene. It prints the labels and what each camera drew, and a person has to read that output to see whether the plug-in behaved. A scene file cannot state what it expects.

Scene files should be able to say what must be true after a given frame:
- whether the main or the footage camera drew the path line, optionally with its point count;
- whether some GUI label contains a text, or that no label shows.

After each frame the host should check these claims and report every one that fails. It should also keep all failures for the whole run. An expectation on a frame the scene never runs must be rejected when the scene loads.

Today the host loads a scene, runs the scripted actions frame by frame, and `Report` returns a text block. That block holds the frame's GUI labels and, for `_main` and `_footage`, either "line of N points from A to B" or "no line". Nothing in the host judges that output. The only way to learn that a scene went wrong is for someone to read the report and know what it should have said. The `Load` switch accepts `box`, `mesh`, `player`, `bell`, `frames` and `at`. Anything else falls to the default branch and throws "unknown item …". So a scene file cannot express any expectation at all.

The missing piece sits naturally in this class. The host already owns the two cameras and the static `Drew` helper, which the plug-in tests use with `Assert.True(Host.Drew(Main, Line))`. It also already reads `FrameDriver.Labels` for the report. A scene-level expectation is the same kind of check those tests make, only written in the scene format. The host can evaluate it with exactly the pieces `Report` uses.

I want a new scene item, `expect FRAME …`, in four shapes:
- `expect F main|footage line [POINTS]` checks that the camera drew the line, and if a count is given, that the line has that many points.
- `expect F main|footage noline` checks that the camera drew nothing.
- `expect F label TEXT…` checks that some label contains the text.
- `expect F nolabel` checks that no label shows.

I parse each one at load time into a check that returns null when it holds and a short reason when it does not. I store it next to `_script` in a parallel list of (Frame, Where, Check). Parsing at load time means a typo in a scene, such as `expect 3 mian line`, surfaces at once through the existing catch in `Start`. That catch turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "scene line N (…): message". A missing token such as `expect 3 main` fails on `t[3]` and is reported the same way as a short `at` line.

The checks must run after `FrameDriver.Step()`. The labels and the drawn-renderer sets describe the frame that just ran. Checking before the step would look at the previous frame. So `RunFrame` keeps its order of scripted actions then step, and then evaluates the expectations registered for that frame.

The camera is picked inside the check, not at parse time. `_main` and `_footage` are assigned before `Load` is called, so capturing them early would work. Resolving them in the lambda keeps the check independent of that ordering. The line is found with `FindObjectOfType<LineRenderer>()`, exactly as `Report` does. The point count is read only once `Drew` has returned true, so `line` is non-null there.

I considered making a failed expectation throw from `RunFrame`, like a broken scripted action does. That would conflate two different things. A `FormatException` from `RunFrame` means the scene itself is wrong: a `set` with a bad value, or a `move` before a player exists. A failed expectation means the plug-in misbehaved, and the run should go on so that later frames still report. So failures are recorded rather than thrown.

The failures are kept in two places:
- A per-frame list, cleared at the start of each `RunFrame`, which `Report` appends as "  expectation failed: scene line N (…): reason" lines.
- A run-wide list exposed read-only as `Failures`, so the driving program can later decide an exit status without parsing text.

`Report` output is unchanged for every scene without `expect` lines, because the per-frame list is then always empty. The program that prints a report per frame, and the plug-in tests that never write `expect`, see exactly what they see today.

One failure mode would otherwise be silent: an expectation on a frame that never runs. The program loops `f` from 1 to `host.Frames`. An `expect 50 …` in a scene with `frames 30` would simply never be evaluated and would look like a pass. So after all lines load, `Start` checks every expectation's frame against 1..`Frames` and throws a `FormatException` naming the scene line. I apply this only to expectations, not to `at` actions. The plug-in test helper builds scenes without a `frames` line and drives `RunFrame` itself, so `Frames` stays 0 there. Validating `at` frames against it would break those tests. A future test that uses `expect` without `frames` would have to add one, which is reasonable for a scene that claims something about a frame.

On label matching: scene lines are cut at `#` and split on spaces with empty entries removed. So the text of `expect 4 label Path  to bell` becomes "Path to bell" with single spaces, and it cannot contain `#`. The check uses ordinal `Contains` over each label. That is case-sensitive and matches a substring, which is the useful behaviour for multi-line labels like the ones `Report` indents. `label` with no text throws "label needs a text".

Stray tokens are also rejected:
- a point count after `noline`;
- anything after the count;
- anything after `nolabel`.

Otherwise a scene author who writes `expect 3 footage noline 0` would believe something was checked that was not. I rely on `FrameDriver.Labels` being an enumerable of strings, as the `foreach` with `label.Replace` in `Report` suggests, so `Any` and `First` from LINQ apply.

Here is a worked example. Take a scene with `frames 3`, the usual floor, player and bell, and on line 5 `expect 2 footage noline`. Today loading stops at once with "scene line 5 (expect 2 footage noline): unknown item expect". With the new lines the scene loads. If the footage camera drew the line in frame 2, the report for frame 2 ends with "  expectation failed: scene line 5 (expect 2 footage noline): footage camera drew the line", and `Failures` holds that one entry. If it did not draw, the report is the same as today and `Failures` stays empty.

A second example: with `frames 3`, a line 6 `expect 5 nolabel` now makes `Start` throw "scene line 6 (expect 5 nolabel): frame 5 is not among frames 1 to 3". The same holds for `expect 0 …`.

Tests should pin down the following:
- A passing `line` expectation with and without a matching point count.
- A mismatched count giving "line has N points, not M".
- A `noline` failure naming the camera.
- A `label` match on a substring, and a miss.
- `nolabel` failing with the first shown label.
- The frame-range rejection at load.
- A scene without `expect` lines yielding reports identical to today.
- That a failure on frame 2 does not appear in frame 3's report but remains in `Failures`.

The file's header comment and the summaries of `Start`, `RunFrame` and `Report` need updating to mention expectations, since each would otherwise understate what the code does.

@@ -1,4 +1,5 @@
-// The host example: does the game's part for the plug-in on a scene file (format in README.md).
+// The host example: does the game's part for the plug-in on a scene file (format in README.md) and
+// checks the scene's expectations after each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +19,18 @@
         { 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6 };
 
     private readonly List<(int Frame, string Where, Action Act)> _script = new List<(int, string, Action)>();
+    private readonly List<(int Frame, string Where, Func<string> Check)> _expectations = new List<(int, string, Func<string>)>();
+    private readonly List<string> _failures = new List<string>(), _frameFailures = new List<string>();
     private Camera _main, _footage;
     public int Frames { get; private set; }
+
+    /// <summary>Every expectation failed so far, each as "scene line N (...): why".</summary>
+    public IReadOnlyList<string> Failures => _failures;
 
     /// <summary>
     /// Creates the GameHandler and the cameras, prints the Mods settings, loads the scene, bakes the
     /// game's NavMesh from all its colliders and adds each [BepInPlugin] class of the plug-in.
-    /// A bad scene line throws a FormatException naming it.
+    /// A bad scene line, or an expectation for a frame outside 1 to Frames, throws a FormatException naming it.
     /// </summary>
     public static Host Start(string[] scene)
     {
@@ -48,6 +54,9 @@
             { throw new FormatException($"{where}: {e.Message}"); }
         }
 
+        foreach (var (frame, where, _) in host._expectations.Where(e => e.Frame < 1 || e.Frame > host.Frames))
+            throw new FormatException($"{where}: frame {frame} is not among frames 1 to {host.Frames}");
+
         var everywhere = new Bounds(Vector3.zero, new Vector3(1e6f, 1e6f, 1e6f));
         var sources = new List<NavMeshBuildSource>();
         NavMeshBuilder.CollectSources(everywhere, ~0, NavMeshCollectGeometry.PhysicsColliders, 0, new List<NavMeshBuildMarkup>(), sources);
@@ -69,6 +78,7 @@
             case "player": Player.localPlayer = Place<Player>("player", V(1)); break;
             case "bell": Place<DivingBell>("diving bell", V(1)); break;
             case "frames": Frames = int.Parse(t[1]); break;
+            case "expect": _expectations.Add((int.Parse(t[1]), where, Expectation(t))); break;
             case "at":
                 int frame = int.Parse(t[1]);
                 Action act = t[2] switch
@@ -85,6 +95,40 @@
         }
     }
 
+    /// <summary>"expect FRAME main|footage line [POINTS]", "expect FRAME main|footage noline",
+    /// "expect FRAME label TEXT" or "expect FRAME nolabel": a check that returns why it failed, or null.</summary>
+    private Func<string> Expectation(string[] t)
+    {
+        switch (t[2])
+        {
+            case "main": case "footage":
+                bool want = t[3] switch
+                {
+                    "line" => true,
+                    "noline" => false,
+                    _ => throw new FormatException($"unknown line state {t[3]}")
+                };
+                int? points = t.Length > 4 ? int.Parse(t[4]) : (int?)null;
+                if (t.Length > 5 || (points != null && !want)) throw new FormatException($"too many tokens after {t[3]}");
+                return () =>
+                {
+                    var camera = t[2] == "main" ? _main : _footage;
+                    var line = UnityEngine.Object.FindObjectOfType<LineRenderer>();
+                    if (Drew(camera, line) != want) return $"{camera.gameObject.name} drew {(want ? "no line" : "the line")}";
+                    if (points != null && line.positionCount != points) return $"line has {line.positionCount} points, not {points}";
+                    return null;
+                };
+            case "label":
+                if (t.Length < 4) throw new FormatException("label needs a text");
+                var text = string.Join(" ", t.Skip(3));
+                return () => FrameDriver.Labels.Any(l => l.Contains(text, StringComparison.Ordinal)) ? null : $"no label contains \"{text}\"";
+            case "nolabel":
+                if (t.Length > 3) throw new FormatException("too many tokens after nolabel");
+                return () => FrameDriver.Labels.Any() ? $"label shown: {FrameDriver.Labels.First()}" : null;
+            default: throw new FormatException($"unknown expectation {t[2]}");
+        }
+    }
+
     /// <summary>The point written as tokens i to i + 2.</summary>
     private static Vector3 Point(string[] t, int i) => new Vector3(float.Parse(t[i], CultureInfo.InvariantCulture),
         float.Parse(t[i + 1], CultureInfo.InvariantCulture), float.Parse(t[i + 2], CultureInfo.InvariantCulture));
@@ -133,9 +177,11 @@
         return col;
     }
 
-    /// <summary>Runs frame f: its scripted actions, then the frame itself.</summary>
+    /// <summary>Runs frame f: its scripted actions, then the frame itself, then checks its expectations,
+    /// recording each that fails in <see cref="Failures"/> and in the frame's report.</summary>
     public void RunFrame(int f)
     {
+        _frameFailures.Clear();
         foreach (var (_, where, act) in _script.Where(s => s.Frame == f))
         {
             try { act(); }
@@ -143,9 +189,16 @@
             { throw new FormatException($"{where}: {e.Message}"); }
         }
         FrameDriver.Step();
-    }
-
-    /// <summary>The frame's GUI labels, and for each camera whether it drew the line.</summary>
+        foreach (var (_, where, check) in _expectations.Where(e => e.Frame == f))
+        {
+            var why = check();
+            if (why == null) continue;
+            _frameFailures.Add($"{where}: {why}");
+            _failures.Add($"{where}: {why}");
+        }
+    }
+
+    /// <summary>The frame's GUI labels, for each camera whether it drew the line, and the frame's failed expectations.</summary>
     public string Report()
     {
         var line = UnityEngine.Object.FindObjectOfType<LineRenderer>();
@@ -155,6 +208,7 @@
             report.AppendLine($"  {camera.gameObject.name}: " + (Drew(camera, line)
                 ? $"line of {line.positionCount} points from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}"
                 : "no line"));
+        foreach (var failure in _frameFailures) report.AppendLine("  expectation failed: " + failure);
         return report.ToString();
     }
 
